Rung numbering splits a single rung in two when parallel branches meet more than one instruction downstream. Each branch takes its own number. Where they meet, the listing shows rung id errors on valid ladder logic, and one instruction can be left with no rung at all. Instructions linked to each other, other than through the left power rail, should always share one rung, and those errors should no longer appear. Rung numbers should stay consecutive, so rungs after a formerly split one move down. Ladders that number without errors today must keep their numbers.

The numbering pass visits the cached instructions in list order and decides each rung from what the direct neighbours already have. An instruction whose neighbours all sit on rung 0 takes a fresh number, hands it to its direct outputs and back-fills it through its inputs. That is a local decision, and it is made before the far ends of the branches have been seen.

Take a rail feeding contacts A and B, where A feeds C, B feeds D, and C and D both feed coil E, listed in the order A, B, C, D, E, with links recorded in both directions. Today A takes rung 1 and passes it to C. B sees only zeros, takes rung 2 and passes it to D. C then gives rung 1 to E.

When D runs, its output E is already on rung 1, so D gets the "Encountered conflicting rung ids" error. E's own backfill then walks into D with rung 1, finds 2 there and adds "already has a rung id of 2, but trying to set it to 1", and it does the same at B. That makes three errors on a perfectly ordinary parallel circuit, and its five instructions are spread over two numbers.

There is a third error, in the gathering step. If an instruction still on rung 0 has neighbours on rungs 2 and 3, the code records "More than one choice of rung id => 2,3" and returns at once. The instruction stays on rung 0 and nothing is propagated from it. This happens when the links are recorded on one side only, for example when X lists A and B as inputs but neither lists X as an output.

All three messages treat the symptom as a fault in the ladder. A link between two numbered instructions isn't an error, though. It is late evidence that two provisional numbers belong to the same rung. So the right reaction at each of these places is to merge the two numbers, not to complain about them.

I could instead work out the linked groups up front and number each group afterwards. That is clean on paper, but it replaces the whole walk, including its rules about which links are read and where the walk stops. The present walk already notices every link that joins two numbers, since each such link is where an error is written now. Joining at those points keeps the rest of the behaviour and is a much smaller thing to get wrong.

JoinRungs therefore moves every cached instruction on the higher number to the lower one and returns the lower. The lower number is the rung that was opened first in list order, so it is the one a reader expects to survive. Equal numbers make it do nothing, which lets the forward step call it without a separate comparison. It scans the cached list once per real join, and each real join uses up one rung number, so I am happy with a plain loop here.

In the A to E example, D now joins rungs 2 and 1, so B and D move to rung 1 and E's backfill finds everything equal. In the gathering example, rungs 2 and 3 collapse to 2 and the instruction takes 2 as well. It then goes on to the forward and backfill steps, because there is no longer an early return. A single neighbour rung passes through the same loop and is simply adopted.

The backfill needs care with a stale number. Suppose the walk numbers an instruction 2 and then visits its inputs, the first already on rung 1 and the second still on 0. The first visit joins 2 into 1. If the recursion kept passing its own currentRung, the second input would be given 2 and a dead rung would come back to life. Passing ins.rungId, read afresh for each input, avoids that, because the join has already lowered it.

Joining also fixes a termination hazard. At the moment, a mismatch leaves the rung as it is and the walk carries on through the inputs. Two instructions that feed each other, both on rung 1 and reached with rung 2, would be visited for ever. With a join, the next visit around the loop finds equal numbers and returns. Each step either numbers an instruction, uses up a rung or stops.

A join leaves a hole, because the counter keeps counting upward. In the first example, a separate contact F after E still takes number 3, while nothing is left on 2. CloseRungGaps runs once after the last instruction and maps the numbers in use, in ascending order, to 1, 2, 3 and so on, so F ends up on 2. Lowering the counter at each join would mean shifting all the higher rungs every time, and the counter would have to travel through the backfill as well. Rung 0 is left alone, so the rail and anything else without a rung stay at 0.

Where no join happens, no number falls out of use and the renumbering changes nothing. The result of Process isn't affected either, since its own description says rung conflicts never influenced it. That sentence and the remark about conflicts in the printing pass both become untrue, so they change too. Analyze constructs the class with the same five arguments as before.

Two points remain to be checked. An input variable wired to two otherwise separate circuits now joins them, where today it either pulls the second onto the first rung or produces a backfill error. That follows from treating every link except the rail as a connection, and such sharing is probably rare. Whatever reads rungId in the later processing pass should probably benefit from whole rungs, but I want to confirm that nothing there depends on the old split.

A test should pin down the A to E ladder followed by F: rungs 1, 1, 1, 1, 1 and 2, with no messages. It should also cover an instruction with one-sided links to two numbered neighbours, a backfill in which one input triggers a join before a still unnumbered one is visited, and a small feedback loop that has to terminate. A ladder with a comment and two simple rungs should keep the numbers 1, 2 and 3, to show that clean input is untouched.

@@ -5,7 +5,9 @@
  * point and drives all the passes. Each element is mapped to a class by its kind, and blocks are
  * mapped further by group and by block type. AllocateRungNumber and BackfillRungId write rungId on
  * the cached instructions, following their idIn and idOut links through the POU's instruction
- * dictionary. The dictionary must therefore be filled before the numbering pass. Most failures are
+ * dictionary. The dictionary must therefore be filled before the numbering pass. JoinRungs merges
+ * two rungs once a link between them is found, and CloseRungGaps makes the numbers consecutive
+ * again after the last instruction has been numbered. Most failures are
  * written as messages and turn Process's result false, and the loops carry on to the next
  * instruction.
  */
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// Returns true only if no construction, caching, pre-processing or processing step
-        /// reported a failure. Rung conflicts are added to an instruction's Messages and printed,
-        /// but they leave the result unchanged.
+        /// reported a failure. The rung numbering pass reports none, because rungs found to be
+        /// linked are joined.
         /// </summary>
         public bool Process()
         {
@@ -323,6 +325,9 @@
             {
                 rungId = AllocateRungNumber(rungId, b);
             }
+            // Each join leaves one number unused, while the counter only ever goes up. The gaps
+            // are closed once, when no more joins can follow.
+            CloseRungGaps();
 
             // Phase Three
             foreach (IInsBase b in _pou.InstructionCache.List)
@@ -369,7 +374,7 @@
                 MsgList.WriteLine(_flags.MsgFlag,
                     MsgElement.Severity.Normal, b.ToString(_indent, _flags.ShowRungNum));
                 // Shows the messages gathered for this instruction during the earlier passes,
-                // including rung conflicts, directly under its line.
+                // directly under its line.
                 b.Messages.Display(_indent, _flags.MsgFlag);
             }
             return ok;
@@ -381,10 +386,13 @@
         /// 1. A finds only rung 0 among its neighbours, so it takes rung 2. The forward step then
         /// gives B rung 2, and the backfill from A stops at the rail. When B's turn comes, it
         /// already has rung 2 and skips the gathering step.
+        /// Numbers are provisional until the whole list has been visited. Example: A feeds C, B
+        /// feeds D, and both C and D feed coil E, listed as A, B, C, D, E. A and C get rung 1, B
+        /// and D get rung 2, and C gives E rung 1. D then finds E on rung 1, so rung 2 is joined
+        /// into rung 1.
         /// </summary>
         private int AllocateRungNumber(int currentRung, IInsBase ins)
         {
-            string tag = "";
             // Kinds not listed here, including Null, leave both the instruction's rung and the
             // counter unchanged.
             switch (ins.baseInstr)
@@ -405,7 +413,8 @@
                 case BaseInstrEnum.OutVariable:
                 case BaseInstrEnum.Block:
                     // An instruction already given a rung, by an earlier forward or backfill step,
-                    // keeps it. It still runs the forward and backfill steps below.
+                    // skips the gathering. It still runs the forward and backfill steps below, and
+                    // either of them may join its rung with another.
                     if (ins.rungId == 0)
                     {
                         // Gather up a set of possible rungIds from hooking onto
@@ -436,29 +445,19 @@
                             }
                         }
 
-                        // If there are possible rungIds from connecting instructions,
-                        // then more than one is an error.
-                        var nonZeroRungs = from n in hs where n != 0 select n;
-                        // The query is lazy, so Count and First each evaluate it again over the
-                        // set.
-                        int count = nonZeroRungs.Count();
-                        // Example: an input on rung 2 and an output on rung 3 give a count of 2.
-                        // The instruction keeps rung 0, nothing is propagated from it, and the
-                        // counter is returned unchanged.
-                        if (count > 1)
+                        // This instruction links all its neighbours, so every rung found
+                        // among them is really the same rung.
+                        var nonZeroRungs = (from n in hs where n != 0 select n).ToList();
+                        if (nonZeroRungs.Count > 0)
                         {
-                            // The set holds each rung once, so this example lists "2,3".
-                            string errRungsList = string.Join(",", (from n in hs where n != 0 select n.ToString()).ToList());
-                            string errorMsg = string.Format("In POU {0} Ladder Logic rungs, More than one choice of rung id => {1}", _pou.Name, errRungsList);
-                            ins.Messages.Add(MsgElement.Severity.Error, tag, errorMsg);
-                            // Processing in this error case is not fail-safe, so return.
-                            return currentRung;
-                        }
-                        else if (count == 1)
-                        {
-                            // The single neighbour rung is adopted and the counter is not
-                            // advanced.
-                            ins.rungId = nonZeroRungs.First();
+                            // A single rung is adopted as it is. Neighbours on rungs 2 and 3 are
+                            // all put on rung 2 first. The counter is not advanced.
+                            int joined = nonZeroRungs[0];
+                            foreach (int rung in nonZeroRungs)
+                            {
+                                joined = JoinRungs(joined, rung);
+                            }
+                            ins.rungId = joined;
                         }
                         else
                         {
@@ -471,8 +470,8 @@
                     }
 
                     // Only direct outputs are updated here, and the walk does not go further along
-                    // outputs. An output already on another rung keeps its rung, and the conflict
-                    // is recorded on this instruction rather than on the output.
+                    // outputs. An output already on another rung shows that the two rungs are one,
+                    // so they are joined. That can lower ins.rungId while this loop is running.
                     foreach (int n in ins.idOut)
                     {
                         if (_pou.InstructionCache.Dict.ContainsKey(n))
@@ -488,12 +487,7 @@
                                 }
                                 else
                                 {
-                                    if (ins.rungId != inB.rungId)
-                                    {
-                                        string errorMsg = string.Format("In POU {0} Ladder Logic rungs, Encountered conflicting rung ids.  This instruction {1} has {2}, previous instruction {3} has {4}",
-                                            _pou.Name, ins.localId, ins.rungId, inB.localId, inB.rungId);
-                                        ins.Messages.Add(MsgElement.Severity.Error, tag, errorMsg);
-                                    }
+                                    JoinRungs(ins.rungId, inB.rungId);
                                 }
                             }
                         }
@@ -524,13 +518,12 @@
 
         /// <summary>
         /// Walks backwards through the input links from ins, giving every instruction still on rung
-        /// zero the value currentRung. A non-zero rung that differs from currentRung is reported on
-        /// that instruction, and the walk still goes on through its inputs. Null instructions,
-        /// those of kind Null and the left power rail (always rung zero) end the walk.
+        /// zero the value currentRung. A non-zero rung that differs from currentRung is joined with
+        /// it, and the walk still goes on through the inputs. Null instructions, those of kind Null
+        /// and the left power rail (always rung zero) end the walk.
         /// </summary>
         private void BackfillRungId(int currentRung, IInsBase ins)
         {
-            string tag = "";
             if (ins == null || ins.baseInstr == BaseInstrEnum.Null || ins.baseInstr == BaseInstrEnum.LeftPowerRail)
             {
                 return;
@@ -543,25 +536,63 @@
             }
             else if (ins.rungId != currentRung)
             {
-                // With Annotate on, a localId of 12 gives "{12} ". With it off, the message leaves
-                // the id out.
-                string localStr = (_flags.Annotate) ? string.Format("{{{0}}} ", ins.localId) : string.Empty;
-                string errorMsg = string.Format("In POU {0} Ladder Logic rungs, The instruction {1} already has a rung id of {2}, but trying to set it to {3}",
-                    ins.Pou.Name, localStr, ins.rungId, currentRung);
-                ins.Messages.Add(MsgElement.Severity.Error, tag, errorMsg);
+                // Afterwards ins.rungId holds the lower of the two numbers.
+                JoinRungs(currentRung, ins.rungId);
             }
             else if (ins.rungId == currentRung)
             {
                 return;
             }
 
-            // Inputs missing from the instruction cache are skipped. Each input that is found is
-            // visited with the same rung value.
+            // Inputs missing from the instruction cache are skipped. The rung is read from ins
+            // again for each input, because a join made while visiting one input can lower it.
             foreach (int n in ins.idIn)
             {
                 if (_pou.InstructionCache.Dict.ContainsKey(n))
                 {
-                    BackfillRungId(currentRung, _pou.InstructionCache.Dict[n]);
+                    BackfillRungId(ins.rungId, _pou.InstructionCache.Dict[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every instruction of both rungs on the lower of the two numbers and returns that
+        /// number. Equal numbers change nothing.
+        /// </summary>
+        private int JoinRungs(int first, int second)
+        {
+            int kept = Math.Min(first, second);
+            int dropped = Math.Max(first, second);
+            if (kept != dropped)
+            {
+                foreach (IInsBase b in _pou.InstructionCache.List)
+                {
+                    if (b.rungId == dropped)
+                    {
+                        b.rungId = kept;
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Renumbers the rungs in use from 1 upward without changing their order. Example: rungs
+        /// 1, 3 and 4 become 1, 2 and 3. Instructions on rung 0 stay there.
+        /// </summary>
+        private void CloseRungGaps()
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (IInsBase b in _pou.InstructionCache.List)
+            {
+                used.Add(b.rungId);
+            }
+            List<int> ordered = used.Where(r => r != 0).OrderBy(r => r).ToList();
+            foreach (IInsBase b in _pou.InstructionCache.List)
+            {
+                if (b.rungId != 0)
+                {
+                    b.rungId = ordered.IndexOf(b.rungId) + 1;
                 }
             }
         }
